In the update results list, picking an update only shows its description and link. To actually open the page, the user must move to the separate link label and click it. Double-clicking an update in the list, or pressing Enter on the selected one, should open its link directly. It must behave exactly like clicking the label, including the warning for an unusable link.

Today the results list is filled only with the names of available updates. lstListeMAJ_SelectionChanged maps the selected index back to the file and stores the address to open in lblLien.Tag: the download link if one exists, otherwise the main link. The only way to use that address is lblLien_MouseUp. It reads the Tag, rejects anything that is not an absolute http or https link by throwing a UriFormatException, and shows the AtlMessageBoxWarning dialog on any failure. So the list can select an update but cannot act on it. Users will naturally double-click the name or press Enter, and nothing happens.

I keep the opening logic in one place. The body of lblLien_MouseUp moves unchanged into a private OuvrirLienMAJ method, and the label handler, a MouseDoubleClick handler and a KeyDown handler on the list all call it. I could copy the try/catch into each handler or fake a mouse event to call lblLien_MouseUp. Copying would let the web-link check and the warning drift apart, and faking an event would be clumsy. Since the selection handler already puts the right address in the Tag, the new handlers do not need to look up the file again. The two list handlers are wired in the constructor next to the other setup after InitializeComponent, so the window markup stays as it is.

Edge cases: the Tag is not cleared when the list is emptied or when selection returns to -1, so an old address can survive a new search. Both new handlers therefore act only when lstListeMAJ.SelectedIndex is not -1. A double-click is also raised for the scrollbar and for the empty area below the items. For the mouse, I check with ItemsControl.ContainerFromElement that the original source lies inside a ListBoxItem, so only a double-click on an actual entry opens anything. For Enter I set e.Handled so the key is consumed once. The label click path is unchanged: it still reads the Tag directly and still warns when nothing is there.

Two examples. Take a list showing two available updates, A and B, where B has a download link. Today, double-clicking B selects it and fills the Tag with B's download link, and that is all. With the change, the same double-click opens B's download link through AtlOutilsCommun.LaunchWebPage. If B's link were something like a file path, the user sees the same open-web warning the label gives. After a second search that empties the list, double-clicking the blank list area or pressing Enter does nothing, instead of reopening the previous update's link.

A test should check that a double-click on an item and Enter on a selected item both open the same address a label click would. It should check that a non-web address produces the warning, and that with no selection, or a double-click outside any item, no page opens and no warning appears.

@@ -151,6 +151,10 @@
 
             // Mettre à jour le titre du menu
             this.MenuAideAPropos.Header = Properties.Resources.menuAPropos.Replace("%s", Properties.Resources._ApplicationName);
+
+            // Double-clic ou Entrée sur une mise à jour de la liste ouvre directement son lien.
+            this.lstListeMAJ.MouseDoubleClick += this.lstListeMAJ_MouseDoubleClick;
+            this.lstListeMAJ.KeyDown += this.lstListeMAJ_KeyDown;
         }
 
         /// <summary>
@@ -579,6 +583,43 @@
         /// Ouvrir le lien de la MAJ
         /// </summary>
         private void lblLien_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            this.OuvrirLienMAJ();
+        }
+
+        /// <summary>
+        /// Double-clic sur une mise à jour de la liste : ouvrir son lien
+        /// </summary>
+        private void lstListeMAJ_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on an item counts, not on the scrollbar or the empty area, and
+            // never without a selection, since the Tag may still hold a previous search's link.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (this.lstListeMAJ.SelectedIndex == -1 || source == null ||
+                !(ItemsControl.ContainerFromElement(this.lstListeMAJ, source) is ListBoxItem))
+            {
+                return;
+            }
+
+            this.OuvrirLienMAJ();
+        }
+
+        /// <summary>
+        /// Touche Entrée sur une mise à jour de la liste : ouvrir son lien
+        /// </summary>
+        private void lstListeMAJ_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && this.lstListeMAJ.SelectedIndex != -1)
+            {
+                e.Handled = true;
+                this.OuvrirLienMAJ();
+            }
+        }
+
+        /// <summary>
+        /// Ouvrir le lien conservé dans lblLien.Tag, ou avertir s'il n'est pas utilisable
+        /// </summary>
+        private void OuvrirLienMAJ()
         {
             try
             {
